Resource names can only point at manifest resources compiled into the engine's own assembly. A game that embeds its layouts, style sheets, fonts or cursors in its own assembly cannot open them through the same type. Those names are treated as file paths and reported as missing. Callers should be able to say which assembly's embedded resources to look in, and everything that uses a bare name today should behave exactly as before. Callers also have no way to tell whether a name turned out to be an embedded resource or a file, which matters when reporting where something was loaded from.

Today the constructor hard-codes the lookup. It takes `typeof(ResourceFileInfo).Assembly` and asks it for `GetManifestResourceInfo(fileName)`. If that returns something, the name is a manifest resource and `_path` is the name itself. Otherwise the name goes through `ResolvePath` and is treated as a file. `OpenStream` repeats the same hard-coding when it builds the `ManifestResourceProvider`, passing `typeof(ResourceFileInfo).Assembly` again. So the engine's own assembly is the only place an embedded resource can come from. An application that ships `MyGame.logo.png` as an embedded resource has no way to reach it through this type. It can only put the file on disk.

Take `new ResourceFileInfo("MyGame.logo.png")` as an example. The engine assembly has no resource by that name, so `_isManifestResource` is false. `ResolvePath` leaves the name as it is, because it does not start with `{` and is probably not context-rooted. `Exists` then asks the file system about a relative file called `MyGame.logo.png`, which normally answers false, and `OpenStream` throws `FileNotFoundException`. With the change, `new ResourceFileInfo("MyGame.logo.png", typeof(Game).Assembly)` finds the resource in the game's assembly. `Exists` is true and `OpenStream` hands back the embedded stream.

The natural fix is a second constructor that takes the assembly to search. The existing single-argument constructor chains to it with the engine assembly. This keeps every current call site untouched, including `new ResourceFileInfo("Vortex.blank.cur")` for the cursor, the `{scenes}` layout lookup and the shader include reads. They all still search exactly the assembly they searched before. I considered widening the default instead, so a bare name would search the engine assembly and then the entry assembly. That changes what existing names resolve to. A game could suddenly get an embedded resource where it used to get a file of the same name, and the entry assembly is also null in some hosts such as test runners. An explicit parameter avoids both problems and costs callers nothing.

To make `OpenStream` use the right assembly, the constructor has to remember which one matched. I store it in a new `_assembly` field, and only when the lookup succeeded. For file resources the field stays null. `OpenStream` then builds the `ManifestResourceProvider` from `_assembly` instead of re-evaluating `typeof(ResourceFileInfo).Assembly`. That branch is only taken when `_isManifestResource` is true, so `_assembly` is never null there. The file branch still builds `FileSystemResourceProvider(_path)` as it does now.

The new constructor rejects a null assembly with `ArgumentNullException("assembly")`, in the same style as the existing `fileName` check. I weighed quietly falling back to the engine assembly on null. That would hide mistakes where a caller meant to pass its own assembly but got null from something like `Assembly.GetEntryAssembly()`. It is better to fail at construction than to resolve the name as a file and report a confusing missing file later. The `fileName` check stays first, so passing two nulls still reports `fileName` as before.

Only the given assembly is searched; there is no fallback to the engine's resources. So `new ResourceFileInfo("Vortex.blank.cur", typeof(Game).Assembly)` does not find the engine's cursor. It treats the name as a relative file path, exactly as an unknown name is treated today. I state that in the parameter documentation so nobody expects a chain of assemblies. Anyone who wants the engine's resources keeps using the one-argument form.

The second half of the request is letting callers see what a name resolved to. I add two read-only properties. `IsManifestResource` simply exposes the flag that already drives `Exists` and `OpenStream`. `ResourceAssembly` returns the assembly that holds the resource, or null for files. I deliberately do not call the second one `Assembly`. A property named after its own type is legal, but inside this class it would sit awkwardly next to the `Assembly assembly` parameter of the constructor. A distinct name keeps the code plain. `FileName` stays as the name the caller gave. The scene passes it on to the layout loader, so it must not change meaning.

The class summary currently says a manifest resource is one "of the engine". That becomes false once another assembly can be named, so the wording has to cover a resource of the engine or of an assembly the caller names. The one-argument constructor's summary should say that it searches the engine's resources, so the difference between the two forms is clear where the overloads are listed.

There are a few edge cases. An assembly whose resource names happen to match a context-rooted path such as `\data\file` wins over the file, just as the engine assembly does today. The lookup is still an exact, case-sensitive match on the full manifest name, because `GetManifestResourceInfo` is used the same way as before. The `{folder}` and separator handling in `ResolvePath` is not involved when the name matches a resource, and unchanged when it does not.

A test should build a `ResourceFileInfo` for a resource embedded in the test assembly, passing that assembly. It should then check that `Exists` is true, that `IsManifestResource` is true, that `ResourceAssembly` is the test assembly, and that `GetContentAsText` returns the embedded text. A second case should show that the same name without the assembly argument is not found. A third should show that a file-backed name reports `IsManifestResource` false and a null `ResourceAssembly`. The existing infrastructure assertions on the engine manifest, the folder lookup and the missing file should keep passing unchanged. Passing a null assembly should throw `ArgumentNullException`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Names a resource the engine reads: a manifest resource of the engine (as
-	/// <c>Vortex.blank.cur</c>), a file path, a path rooted to the application's folder
+	/// <c>Vortex.blank.cur</c>) or of an assembly the caller names (such as the game's own
+	/// assembly), a file path, a path rooted to the application's folder
 	/// (<c>\data\file</c>) or a path under a named folder of the application (<c>{scenes}\Menu\Menu.layout.xml</c>
 	/// is <c>scenes/Menu/Menu.layout.xml</c> in the application's folder). Backslashes and slashes both
 	/// separate folders.
@@ -20,17 +21,30 @@
 		private readonly string _fileName;
 		private readonly string _path;
 		private readonly bool _isManifestResource;
+		private readonly Assembly _assembly;
 
 		/// <summary>
-		/// Creates the information for a resource name.
+		/// Creates the information for a resource name, looking for manifest resources in the engine's assembly.
 		/// </summary>
 		/// <param name="fileName">Manifest resource name or path of the resource.</param>
 		public ResourceFileInfo(string fileName)
+			: this(fileName, typeof(ResourceFileInfo).Assembly)
+		{
+		}
+
+		/// <summary>
+		/// Creates the information for a resource name, looking for manifest resources in the given assembly.
+		/// </summary>
+		/// <param name="fileName">Manifest resource name or path of the resource.</param>
+		/// <param name="assembly">Assembly whose manifest resources are searched; only this assembly is searched,
+		/// and a name it does not hold is treated as a path.</param>
+		public ResourceFileInfo(string fileName, Assembly assembly)
 		{
 			if (null == fileName) throw new ArgumentNullException("fileName");
+			if (null == assembly) throw new ArgumentNullException("assembly");
 
-			Assembly assembly = typeof(ResourceFileInfo).Assembly;
 			_isManifestResource = null != assembly.GetManifestResourceInfo(fileName);
+			_assembly = _isManifestResource ? assembly : null;
 			_fileName = fileName;
 			_path = _isManifestResource ? fileName : ResolvePath(fileName);
 		}
@@ -41,6 +55,22 @@
 		public string FileName
 		{
 			get { return _fileName; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the resource is a manifest resource rather than a file.
+		/// </summary>
+		public bool IsManifestResource
+		{
+			get { return _isManifestResource; }
+		}
+
+		/// <summary>
+		/// Gets the assembly holding the manifest resource, or null when the resource is a file.
+		/// </summary>
+		public Assembly ResourceAssembly
+		{
+			get { return _assembly; }
 		}
 
 		/// <summary>
@@ -58,7 +88,7 @@
 		public Stream OpenStream()
 		{
 			IResourceProvider provider = _isManifestResource
-				? new ManifestResourceProvider(typeof(ResourceFileInfo).Assembly, _path)
+				? new ManifestResourceProvider(_assembly, _path)
 				: new FileSystemResourceProvider(_path);
 			return provider.OpenStream();
 		}
